A wallet only takes part in a shift if it was switched on when the shift started. A wallet added or switched back on partway through gets no balance row in the running shift. Money recorded through it is never counted at the close and never gets an expected figure, so the shift's tally quietly leaves it out.

Such a wallet should join the active shift immediately. A new wallet opens at zero. A wallet being switched back on opens at its last counted closing from an earlier shift. A wallet that already has a row in the shift keeps it and does not get a second one.

A shift gets its balance rows once, when it starts. The comment in StartAsync says it plainly: only active wallets get a balance row, and openings for inactive or unknown wallets are ignored. Load builds the shift's balances from the wakala_shift_wallet_balances rows for that shift uuid. So the set of wallets a shift knows about is fixed at the moment StartAsync commits.

AddWalletAsync and SetWalletActiveAsync never look at shifts. They insert or update the wallet row, queue a WakalaWallets change through QueueWallet, and commit. If a shift is running at that moment, the new or revived wallet has no balance row in it.

Here is an example. A shop starts a shift with Cash and Mpesa. At midday the shopkeeper adds a wallet called Bank and records an income of 500 against it. Load still returns two balances for the shift. The close probably writes counts only for the rows the shift holds, so Bank is never counted and never compared with what was expected. The same happens when a wallet switched off before the shift is switched back on during it. The wallet list shows it as active, but the running shift behaves as if it were not.

The fix is for both write paths to give the wallet a balance row in the shop's active shift, inside the same transaction that changes the wallet. I will put this in one private static helper, JoinOpenShift, called from both places. It takes the connection, transaction, shop, wallet uuid, wallet name and the already formatted now. I pass now in rather than reading the clock again. That way the wallet row, the queued wallet change, the balance row and the queued balance all carry the same instant, which matches how the other methods take one timestamp per operation.

The helper has four guards.

First, it checks that the wallet belongs to this shop, is not deleted and is active, by reading it back inside the transaction. In SetWalletActiveAsync the UPDATE filters on shop_uuid, but the SELECT that reads the name back filters only on uuid. If a caller passes a wallet uuid from another shop, the UPDATE changes nothing, yet the read still finds a row. Without this check that foreign wallet would get a row in the caller's shift. I do not tighten that SELECT, because its current behaviour is not part of this task. The guard inside the helper is enough to keep the new rows correct.

Second, it looks for a shift with status exactly 'active'. CurrentAsync treats closed but unreconciled shifts as current too. A closed shift, however, already has its counts written, and adding a row with a null closing there would be wrong. So the helper does not reuse CurrentAsync, and it only considers active shifts.

Third, it does nothing if the shift already holds a non-deleted row for the wallet. This covers a wallet that was active at the start, switched off, then switched on again. Its row is still there with its opening and its movements, and a second row would double it in the tally.

Fourth, it does nothing when no shift is active. Outside a shift, adding or switching wallets behaves exactly as it does now.

For the opening amount I considered always using zero, the same default StartAsync uses for a wallet missing from openings. That is right for a brand-new wallet. For a revived wallet it is wrong, because the wallet still holds whatever was counted the last time it was in a shift. A zero opening would make its expected figure too low and turn up as a surplus at the count. So the helper takes COALESCE(closing, opening) from that wallet's balance row in the newest closed or reconciled shift of this shop that held it, ordered by started_at, and falls back to zero when there is none. This follows the same idea as offering the last closing as a starting balance, but for a single wallet and across all earlier shifts.

The choice of shifts matters. A wallet switched off for the most recent shift would not appear in that shift alone. Searching every earlier shift finds it. The query runs inside the transaction and excludes deleted balances and deleted shifts. The value goes through Money so it is rounded to cents like every other stored amount. I treat both null (no row) and DBNull (a row whose value is null) as zero, and convert with the invariant culture.

The insert uses the same column list as StartAsync: wallet_name, opening, created_at and updated_at set to now, sync_status 'pending', and no closing. It is then queued through QueueBalance with a null closing. The queued payload keeps the same shape as the one StartAsync produces, so nothing the server reads changes.

In AddWalletAsync the helper runs after QueueWallet. A fresh uuid cannot appear in any earlier shift, so the new wallet always opens at zero. In SetWalletActiveAsync it runs only when active is true, inside the block where the wallet row was found, and after the reader is closed, because the helper issues its own commands. Switching a wallet off leaves its row in the shift. The money it held at the start is still part of what the shift must account for, and the code today already leaves existing rows alone in that case.

Ordering changes a little. Load sorts balances by created_at, then wallet_name. A wallet that joins later has a later created_at, so it sorts after the wallets that were there from the start, whatever its name. That comment in Load needs updating, and so do the StartAsync comment, the file header and the class remarks, which describe balance rows as coming only from StartAsync.

Concretely, under the present code, adding Bank while a Cash and Mpesa shift is active leaves the shift with two balance rows. Under the new code it has three: Bank with opening 0.00, closing null and created_at at midday. Now take Mpesa, switched off during a reconciled shift where it closed at 1200.00, then switched on during today's active shift. Today it gets no row. With the change it gets a row opening at 1200.00. If Mpesa is switched off and on again within the same active shift, the row count stays the same.

Tests should cover the following. Adding a wallet with no shift, and during a closed but unreconciled shift, creates no balance row. Adding during an active shift creates one row with a zero opening, plus one queued WakalaShiftWalletBalances change after the WakalaWallets one. Reviving a wallet picks its last closing, and falls back to its opening when the closing was null. Switching off and on within one shift does not duplicate the row. Switching on a wallet uuid from another shop adds nothing to the caller's shift.

@@ -2,7 +2,8 @@
  * Keeps a shop's Wakala data in local SQLite tables (wallets, shifts, per-shift wallet balances
  * and money movements) and pairs each row write with a JSON change queued through
  * LocalWrite.Enqueue inside the same transaction. A shift moves from active to closed to
- * reconciled: StartAsync opens it with one balance row per active wallet, RecordAsync and the
+ * reconciled: StartAsync opens it with one balance row per active wallet, a wallet added or
+ * switched on while it is active joins it with a balance row of its own, RecordAsync and the
  * movement edits only work while it is active, CloseAsync writes the closing counts, and
  * ReconcileAsync finishes it. CurrentAsync treats any shift not yet reconciled as current, so a
  * closed but unreconciled shift still blocks a new start. Reads rebuild a shift through Load,
@@ -21,7 +22,9 @@
 
 /// <summary>The local store behind Wakala.</summary>
 /// <remarks>
-/// Adding a wallet or switching it on or off queues a <c>WakalaWallets</c> change.
+/// Adding a wallet or switching it on or off queues a <c>WakalaWallets</c> change. When that
+/// happens during an active shift and the wallet is newly on, the balance row it gets in that
+/// shift is queued as a <c>WakalaShiftWalletBalances</c> change in the same transaction.
 /// A shift is queued at every step, the balance rows beneath it with it, and each money movement as
 /// its own change.
 /// </remarks>
@@ -166,6 +169,9 @@
 
         // A new wallet starts active, and creation and update times are the same instant.
         QueueWallet(connection, transaction, shopUuid, uuid, trimmed, true, now, now);
+        // If a shift is running, the wallet joins it at once with a balance row opening at zero, so
+        // money recorded through it before the close is tallied and counted with the rest.
+        JoinOpenShift(connection, transaction, shopUuid, uuid, trimmed, now);
         transaction.Commit();
         return Task.FromResult(WakalaResult.Ok);
     }
@@ -201,6 +207,10 @@
                 // creation time. When no row is found nothing is queued, but the transaction is
                 // still committed.
                 QueueWallet(connection, transaction, shopUuid, walletUuid, name, active, createdAt, now);
+                // Switching a wallet on while a shift is active gives it a balance row in that shift,
+                // unless it still has one from before it was switched off. Switching off leaves the
+                // row in place, since the money in the wallet is still part of the count.
+                if (active) JoinOpenShift(connection, transaction, shopUuid, walletUuid, name, now);
             }
         }
 
@@ -288,7 +298,7 @@
         }
 
         // Only active wallets get a balance row. Openings given for inactive or unknown wallets
-        // are ignored.
+        // are ignored; a wallet switched on or added later joins the shift at that point instead.
         var wallets = (await WalletsAsync(shopUuid, cancellationToken).ConfigureAwait(false)).Where(wallet => wallet.Active).ToList();
         if (wallets.Count == 0) return WakalaResult.Failed("Switch on at least one wallet first.");
 
@@ -599,7 +609,7 @@
         {
             // Balances come back in creation order with wallet name as the tie-breaker. Since
             // StartAsync inserts them all with the same timestamp, the name usually decides the
-            // order.
+            // order. A wallet that joins the shift later sorts after those, in the order it joined.
             command.CommandText = "SELECT uuid, wallet_uuid, wallet_name, opening, closing FROM wakala_shift_wallet_balances WHERE shift_uuid = $uuid AND is_deleted = 0 ORDER BY created_at, wallet_name;";
             command.Parameters.AddWithValue("$uuid", uuid);
             using var reader = command.ExecuteReader();
@@ -669,6 +679,66 @@
     }
 
     /// <summary>
+    /// Gives a wallet that has just been added or switched on a balance row in the shop's active
+    /// shift, so money moved through it before the shift closes is tallied and counted with the
+    /// rest. Nothing happens when no shift is active, when the wallet is not an active, non-deleted
+    /// wallet of this shop, or when the shift already holds a row for it. A closed shift is left
+    /// alone because its counts are already written.
+    /// </summary>
+    /// <remarks>
+    /// The opening is the wallet's closing, or its opening where no closing was written, from the
+    /// newest closed or reconciled shift of this shop that held it, and zero for a wallet no such
+    /// shift has held.
+    /// </remarks>
+    private static void JoinOpenShift(SqliteConnection connection, SqliteTransaction transaction,
+                                      string shopUuid, string walletUuid, string name, string now)
+    {
+        if (LocalWrite.Scalar(connection, transaction,
+            "SELECT 1 FROM wakala_wallets WHERE uuid = $wallet AND shop_uuid = $shop AND is_deleted = 0 AND active = 1;",
+            ("$wallet", walletUuid), ("$shop", shopUuid)) is null)
+        {
+            return;
+        }
+
+        var shiftUuid = LocalWrite.Scalar(connection, transaction,
+            """
+            SELECT uuid FROM wakala_shifts
+            WHERE shop_uuid = $shop AND is_deleted = 0 AND status = 'active'
+            ORDER BY started_at DESC LIMIT 1;
+            """, ("$shop", shopUuid)) as string;
+        if (shiftUuid is null) return;
+
+        if (LocalWrite.Scalar(connection, transaction,
+            "SELECT 1 FROM wakala_shift_wallet_balances WHERE shift_uuid = $shift AND wallet_uuid = $wallet AND is_deleted = 0;",
+            ("$shift", shiftUuid), ("$wallet", walletUuid)) is not null)
+        {
+            return;
+        }
+
+        var stored = LocalWrite.Scalar(connection, transaction,
+            """
+            SELECT COALESCE(b.closing, b.opening)
+            FROM wakala_shift_wallet_balances b JOIN wakala_shifts s ON s.uuid = b.shift_uuid
+            WHERE b.wallet_uuid = $wallet AND b.is_deleted = 0 AND s.shop_uuid = $shop AND s.is_deleted = 0
+              AND s.status IN ('closed', 'reconciled')
+            ORDER BY s.started_at DESC LIMIT 1;
+            """, ("$wallet", walletUuid), ("$shop", shopUuid));
+        var opening = stored is null or DBNull ? 0m : Money(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+
+        var balanceUuid = Guid.NewGuid().ToString();
+        LocalWrite.Execute(connection, transaction,
+            """
+            INSERT INTO wakala_shift_wallet_balances (uuid, shift_uuid, wallet_uuid, shop_uuid, wallet_name, opening, created_at, updated_at, sync_status)
+            VALUES ($uuid, $shift, $wallet, $shop, $name, $opening, $at, $at, 'pending');
+            """,
+            ("$uuid", balanceUuid), ("$shift", shiftUuid), ("$wallet", walletUuid), ("$shop", shopUuid),
+            ("$name", name), ("$opening", (double)opening), ("$at", now));
+
+        // Queued like the rows StartAsync writes, with the closing null until CloseAsync counts it.
+        QueueBalance(connection, transaction, shopUuid, balanceUuid, shiftUuid, walletUuid, name, opening, null, now, now);
+    }
+
+    /// <summary>
     /// The table name is interpolated, so callers pass only fixed table names. A missing row falls
     /// back to the current UTC time from the system clock, not the injected clock.
     /// </summary>
